Saving a profile's scanner options can leave the profile half changed. If the double feed length is blank or not a number, the save reports failure, but the new double feed type is already in the profile while every later option keeps its old value. A failed save should leave the profile exactly as it was.

The auto colour amount and threshold are also stored as typed, even outside the ranges their help text gives (1 to 200 and 0 to 100). Saving should bring such numbers to the nearest limit, as already happens for smoothing aggressiveness. Unreadable whole numbers should keep falling back to today's defaults.

Save works directly on the profile object it is given. It converts one row, assigns the result to a field, and moves on to the next row. The try block around it turns any exception into a log entry and a false result, but nothing restores the fields that were assigned before the exception. The profile therefore ends up somewhere between the old state and the new one, depending on which row failed.

The easiest way to reach this is the double feed length. The detection type is assigned first, and then double.Parse runs on the length text, which throws on empty or non-numeric input. Suppose the profile holds type None and length 11.69, and the grid holds type Ultrasonic, length "abc" and a ticked deskew box. Today the profile comes out with type Ultrasonic, length 11.69 and deskew unticked, and the method returns false. The user asked for one combination, had another, and now has a third that nobody chose.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want Save to read and convert every row into locals first, and only then copy the locals to the profile. All the conversions that can fail then sit ahead of the first assignment. With the same input, the parse throws while the profile is still untouched, so it keeps None, 11.69 and the unticked box, and the result is still false.

I considered making the length forgiving instead, the way the imprinter offset uses TryParse and becomes 0. That would hide the most likely trigger, but it would silently store a length the user never entered, and a minimum length of 0 is a poor guess for double feed detection. It would also do nothing for the lookups, whose names are converted to enums and may throw on an unknown name. Keeping the failure and making it harmless covers every row.

Another route is to take a copy of the old values and put them back in the catch block. That needs the same number of locals plus a second full list of assignments, and a field left out of the restore list would go unnoticed until a save failed. Reading first needs each field mentioned once on the way in and once on the way out, and a local that is never used is easy to spot.

The second weakness is in the whole-number options. The help text says the auto colour amount should be between 1 and 200 and the threshold between 0 and 100, yet Save only checks that the text is an integer. An amount of "500" is stored as 500 and a threshold of "250" as 250. The background smoothing aggressiveness, just below, is already passed through Clamp with -10 and 10, so the same method enforces one documented range and ignores two others.

I follow the aggressiveness row and move out-of-range numbers to the nearer bound. With the new code an amount of "500" becomes 200, an amount of "0" becomes 1, and a threshold of "250" becomes 100. Numbers inside the range come through as typed. Rejecting the save would be stricter, but the method only returns a bool and could not say which row was wrong, so limiting is the better fit with what is there.

The limits and defaults currently exist as separate literals: once in the help text, once as the row's default and once in Save. The present comments even ask the reader to change the defaults together. Adding more bounds in the same way would make that worse, so I put them in constants that both Load and Save use. The help sentences then quote the same numbers that are applied, and their wording stays as it is.

The aggressiveness sentence needs a little care, because its lower bound is negative. Ordinary string interpolation formats with the current culture, and some cultures use a minus sign other than the plain hyphen. FormattableString.Invariant keeps the text as "-10 to 10" everywhere. The amount and threshold bounds are not negative, so plain interpolation gives the same sentences as today.

For the limiting itself, a small helper takes the row id, the default and the two bounds, reads the text through ToInt32 and then calls Clamp. The three ranged options use it, which keeps their reading alike. The default applies before the bounds, and all three defaults lie within their ranges, so unreadable text still gives 1, 50 and 0. Text too large for an int, such as "99999999999", counts as unreadable in ToInt32 and so gives the default and not the upper bound. That is today's behaviour and I leave it.

The roller timeout has no range in its help text, so I do not invent one. It shares only its default of 0 through a constant. The imprinter offset likewise keeps its fallback to 0.

Disabled rows are saved as well, and that does not change, so the new limits reach them too. A profile that already holds an amount of 500 still shows 500 when it is loaded, because Load displays what is stored, and becomes 200 the next time it is saved. I prefer that to altering the value on load, where the user would see a number that differs from the profile without having saved anything. A blank length still fails the save even when detection is off; whether that should be relaxed is a separate question.

Nothing changes in how the handler is used. The scanner capabilities form creates it with just a logger, and the constructor and the signature of Save stay the same. What a caller can notice is that a false result now comes with an unchanged profile. The remaining assumption is that assigning the profile's properties does not throw, which is probably so for a configuration model but worth a quick check. The comments that describe field-by-field assignment have to be rewritten, since they would otherwise be wrong.

Tests should pin down both halves. One loads a profile, changes several rows, sets the length to "abc" and checks that Save returns false and every field equals its old value, the detection type above all. Another checks that a valid grid still writes every field, which guards against a local that is read but never assigned. A third covers the bounds: amounts of 0, 1, 200 and 201 should give 1, 1, 200 and 200, thresholds of -1 and 101 should give 0 and 100, and "abc" should give 1 and 50.

@@ -4,8 +4,8 @@
  * and then sets the row's Enabled and Expanded state through EnableAdvancedSetting and
  * ExpandAdvancedSetting, which read parent rows already in the grid. PropertyChanged reruns those
  * two helpers when a parent row changes, so dependent rows follow the user's choices. Save parses
- * every row back into the profile, and the _isLoading flag makes PropertyChanged ignore
- * notifications while Load is filling the grid.
+ * every row first and only then writes the profile, so a failed save leaves the profile as it was.
+ * The _isLoading flag makes PropertyChanged ignore notifications while Load is filling the grid.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Desktop.Scanning;
@@ -48,6 +48,23 @@
     const string PROPERTY_ID_USE_IMPRINTER = "UseImprinter";
     const string PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET = "ImprinterVerticalOffset";
     const string PROPERTY_ID_IMPRINTER_STRING = "ImprinterString";
+
+    // Limits and defaults of the whole-number options. Load quotes them in the help texts and
+    // default values and Save applies them, so what the user reads is what gets stored.
+    const int AUTO_COLOUR_AMOUNT_MIN = 1;
+    const int AUTO_COLOUR_AMOUNT_MAX = 200;
+    const int AUTO_COLOUR_AMOUNT_DEFAULT = 1;
+
+    const int AUTO_COLOUR_THRESHOLD_MIN = 0;
+    const int AUTO_COLOUR_THRESHOLD_MAX = 100;
+    const int AUTO_COLOUR_THRESHOLD_DEFAULT = 50;
+
+    const int BKGD_AGGRESSIVENESS_MIN = -10;
+    const int BKGD_AGGRESSIVENESS_MAX = 10;
+    const int BKGD_AGGRESSIVENESS_DEFAULT = 0;
+
+    // The roller timeout has no documented range, only a default.
+    const int ROLLER_TIMEOUT_SECONDS_DEFAULT = 0;
 
     /// <summary>
     /// Handed to the scanner name resolver and used to record any exception caught by Load or Save.
@@ -245,13 +262,14 @@
                 ExpandAdvancedSetting(property_grid, PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT);
 
             // Amount and threshold sit under the auto colour row and are enabled only while that
-            // row shows the Custom name. Their defaults, 1 and 50, match the fallbacks Save uses
-            // when the text is not an integer.
+            // row shows the Custom name. Their defaults and ranges are the constants Save uses when
+            // the text is not an integer or the number is out of range. A stored value is shown as
+            // it is, even outside the range; only Save limits it.
             property_grid.AddTextProperty(PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT,
                 PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT,
-                "Specify the auto colour amount, should be between 1 to 200.",
+                $"Specify the auto colour amount, should be between {AUTO_COLOUR_AMOUNT_MIN} to {AUTO_COLOUR_AMOUNT_MAX}.",
                 scan_profile_settings.VelnetoAutoColourAmount.ToString(),
-                "1",
+                AUTO_COLOUR_AMOUNT_DEFAULT.ToString(),
                 Core.Common.TextBoxValidations.Integer,
                 "Amount");
 
@@ -260,9 +278,9 @@
 
             property_grid.AddTextProperty(PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD,
                 PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT,
-                "Specify the auto colour threshold, should be between 0 to 100.",
+                $"Specify the auto colour threshold, should be between {AUTO_COLOUR_THRESHOLD_MIN} to {AUTO_COLOUR_THRESHOLD_MAX}.",
                 scan_profile_settings.VelnetoAutoColourThreshold.ToString(),
-                "50",
+                AUTO_COLOUR_THRESHOLD_DEFAULT.ToString(),
                 Core.Common.TextBoxValidations.Integer,
                 "Threshold");
 
@@ -305,7 +323,7 @@
                 PROPERTY_ID_USE_ROLLER_TIMEOUT,
                 "Set the time (in seconds) to leave the rollers running after acquiring the last page.",
                 scan_profile_settings.ScannerTransportTimeoutSeconds.ToString(),
-                "0",
+                ROLLER_TIMEOUT_SECONDS_DEFAULT.ToString(),
                 Core.Common.TextBoxValidations.Integer,
                 "Roller Timeout Seconds");
 
@@ -329,13 +347,15 @@
             property_grid[PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE].Expanded =
                 ExpandAdvancedSetting(property_grid, PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE);
 
-            // SignedInteger validation admits the negative half of the -10 to 10 range, and Save
-            // also passes the parsed value through Clamp with those bounds.
+            // SignedInteger validation admits the negative half of the range, and Save limits the
+            // parsed value to the same bounds. The help text is formatted with the invariant
+            // culture so that the minus sign is the same everywhere.
             property_grid.AddTextProperty(PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS,
                 PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE,
-                "Specify the background smoothing aggressiveness, should be between -10 to 10, default is 0.",
+                FormattableString.Invariant(
+                    $"Specify the background smoothing aggressiveness, should be between {BKGD_AGGRESSIVENESS_MIN} to {BKGD_AGGRESSIVENESS_MAX}, default is {BKGD_AGGRESSIVENESS_DEFAULT}."),
                 scan_profile_settings.VelnetoBkgdSmoothingAggressiveness.ToString(),
-                "0",
+                BKGD_AGGRESSIVENESS_DEFAULT.ToString(),
                 Core.Common.TextBoxValidations.SignedInteger,
                 "Aggressiveness");
 
@@ -359,61 +379,89 @@
 
     /// <summary>
     /// Copies every row back into the same profile object, whether or not the row is enabled, so
-    /// values in disabled rows are saved as well. Fields are assigned one at a time: if a step
-    /// throws, fields above it keep their new values, fields below keep their old ones, and false
-    /// is returned.
+    /// values in disabled rows are saved as well. All rows are read before the first field is
+    /// assigned: if reading or converting a row throws, the exception is logged, the profile keeps
+    /// all of its old values and false is returned. The auto colour amount and threshold and the
+    /// smoothing aggressiveness are limited to the ranges given in their help texts.
     /// </summary>
     public bool Save(PropertyGrid property_grid, string category_id, ScanProfileConfiguration scan_profile_settings) {
         var result = true;
 
         try {
-            scan_profile_settings.DoubleFeedDetectionType =
+            // First read and convert every row into a local. Whatever throws does so in this part,
+            // while the profile still holds all of its old values; do not assign to it here.
+            var double_feed_type =
                 DoubleFeedDetectionTypeNames.ToEnum(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE].Value);
 
             // double.Parse throws on empty or non-numeric text, which ends the save here through
             // the catch block.
-            scan_profile_settings.DoubleFeedDetectionLength = double.Parse(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value);
-
-            scan_profile_settings.UseScannerDeskew = property_grid[PROPERTY_ID_DESKEW].Checked;
-            scan_profile_settings.UseScannerNegateImage = property_grid[PROPERTY_ID_NEGATE].Checked;
-
-            scan_profile_settings.PunchHoleRemovalMode =
+            var double_feed_length = double.Parse(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value);
+
+            var use_deskew = property_grid[PROPERTY_ID_DESKEW].Checked;
+            var use_negate_image = property_grid[PROPERTY_ID_NEGATE].Checked;
+
+            var punch_hole_removal_mode =
                 PunchHoleRemovalModeNames.ToEnum(property_grid[PROPERTY_ID_PUNCH_HOLE_REMOVAL].Value);
 
-            scan_profile_settings.UseImprinter = property_grid[PROPERTY_ID_USE_IMPRINTER].Checked;
-            scan_profile_settings.ImprinterString = property_grid[PROPERTY_ID_IMPRINTER_STRING].Value;
+            var use_imprinter = property_grid[PROPERTY_ID_USE_IMPRINTER].Checked;
+            var imprinter_string = property_grid[PROPERTY_ID_IMPRINTER_STRING].Value;
             // TryParse stops a bad offset from failing the save: "abc" or "" becomes 0.
-            scan_profile_settings.ImprinterVerticalOffset = double.TryParse(property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value, out var value) ? value : 0;
-
-            scan_profile_settings.VelnetoAutoColourContent = Velneto.AutoColourSensitivityFromName(
+            var imprinter_vertical_offset = double.TryParse(property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value, out var offset) ? offset : 0;
+
+            var auto_colour_content = Velneto.AutoColourSensitivityFromName(
                 property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT].Value);
 
-            // The ToInt32 fallbacks (1, 50, 0, 0) equal the defaults Load gives these rows; change
-            // them together.
-            scan_profile_settings.VelnetoAutoColourAmount =
-                ToInt32(property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT].Value, 1);
-
-            scan_profile_settings.VelnetoAutoColourThreshold =
-                ToInt32(property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD].Value, 50);
-
-            scan_profile_settings.DoubleFeedDetectionSensitivity =
+            // Text that is not an integer becomes the default, and a number outside the range
+            // becomes the nearer bound.
+            var auto_colour_amount = ReadInt32InRange(property_grid,
+                PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT,
+                AUTO_COLOUR_AMOUNT_DEFAULT,
+                AUTO_COLOUR_AMOUNT_MIN,
+                AUTO_COLOUR_AMOUNT_MAX);
+
+            var auto_colour_threshold = ReadInt32InRange(property_grid,
+                PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD,
+                AUTO_COLOUR_THRESHOLD_DEFAULT,
+                AUTO_COLOUR_THRESHOLD_MIN,
+                AUTO_COLOUR_THRESHOLD_MAX);
+
+            var double_feed_sensitivity =
                 DoubleFeedDetectionSensitivtyNames.ToEnum(
                     property_grid[PROPERTY_ID_VELNETO_ULTRASONIC_SENSITIVITY].Value);
 
-            scan_profile_settings.UseScannerTransportTimeout =
+            var use_roller_timeout =
                 property_grid[PROPERTY_ID_USE_ROLLER_TIMEOUT].Checked;
 
-            scan_profile_settings.ScannerTransportTimeoutSeconds =
-                ToInt32(property_grid[PROPERTY_ID_ROLLER_TIMEOUT_SECONDS].Value, 0);
-
-            scan_profile_settings.VelnetoBkgdSmoothingMode =
+            var roller_timeout_seconds =
+                ToInt32(property_grid[PROPERTY_ID_ROLLER_TIMEOUT_SECONDS].Value, ROLLER_TIMEOUT_SECONDS_DEFAULT);
+
+            var bkgd_smoothing_mode =
                 Velneto.BackgroundSmoothingModeFromName(
                     property_grid[PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE].Value);
 
-            // Text that cannot be parsed becomes 0, and the result goes through Clamp with the
-            // same -10 and 10 bounds the help text gives.
-            scan_profile_settings.VelnetoBkgdSmoothingAggressiveness =
-                ToInt32(property_grid[PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS].Value, 0).Clamp(-10, 10);
+            var bkgd_aggressiveness = ReadInt32InRange(property_grid,
+                PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS,
+                BKGD_AGGRESSIVENESS_DEFAULT,
+                BKGD_AGGRESSIVENESS_MIN,
+                BKGD_AGGRESSIVENESS_MAX);
+
+            // Every row was readable, so the profile can now take all the values together.
+            scan_profile_settings.DoubleFeedDetectionType = double_feed_type;
+            scan_profile_settings.DoubleFeedDetectionLength = double_feed_length;
+            scan_profile_settings.DoubleFeedDetectionSensitivity = double_feed_sensitivity;
+            scan_profile_settings.UseScannerDeskew = use_deskew;
+            scan_profile_settings.UseScannerNegateImage = use_negate_image;
+            scan_profile_settings.PunchHoleRemovalMode = punch_hole_removal_mode;
+            scan_profile_settings.UseImprinter = use_imprinter;
+            scan_profile_settings.ImprinterString = imprinter_string;
+            scan_profile_settings.ImprinterVerticalOffset = imprinter_vertical_offset;
+            scan_profile_settings.VelnetoAutoColourContent = auto_colour_content;
+            scan_profile_settings.VelnetoAutoColourAmount = auto_colour_amount;
+            scan_profile_settings.VelnetoAutoColourThreshold = auto_colour_threshold;
+            scan_profile_settings.UseScannerTransportTimeout = use_roller_timeout;
+            scan_profile_settings.ScannerTransportTimeoutSeconds = roller_timeout_seconds;
+            scan_profile_settings.VelnetoBkgdSmoothingMode = bkgd_smoothing_mode;
+            scan_profile_settings.VelnetoBkgdSmoothingAggressiveness = bkgd_aggressiveness;
         }
         catch (Exception ex) {
             _logger.LogError("{ex}", ex);
@@ -431,6 +479,15 @@
     /// </summary>
     int ToInt32(string value, int default_value) {
         return int.TryParse(value, out int result) ? result : default_value;
+    }
+
+    /// <summary>
+    /// Reads a row's text with ToInt32 and moves a number outside the range to the nearer bound.
+    /// For example, with a default of 50 and a range of 0 to 100, "250" gives 100, "-3" gives 0 and
+    /// "abc" gives 50.
+    /// </summary>
+    int ReadInt32InRange(PropertyGrid property_grid, string property_id, int default_value, int minimum, int maximum) {
+        return ToInt32(property_grid[property_id].Value, default_value).Clamp(minimum, maximum);
     }
 
     /// <summary>
